Subscription choices made by the program do not reliably survive a new login. A removed default endpoint comes back, a replaced list is padded with every default again, and added paths or beam and mic level tracking return only if the last list reported by the device held them. After a network drop the program silently gets different feedback.

Each login should ask for exactly what the program last chose, starting from today's defaults. Reported lists should only show in debug output. A replacement naming no /api/ path should not alter the remembered choice. Programs also need RestoreDefaultSubscriptions() to bring the defaults back deliberately.

The trouble starts with what _subscriptionList means today. BuildDefaultSubscriptions merges 22 fixed paths into it on every successful login, and SubscriptionEventUpdate overwrites the field with whatever list the event carries. So the field is partly a wish list and partly a copy of the last report, and nothing in it records what the program itself asked for.

The public wrappers show the gap from the other side. AddSubscriptions, RemoveSubscriptions and ChangeSubscriptions only forward their argument to the client, and the comment on the first one says outright that the command is not part of the list rebuilt on the next login. The Start and Stop tracking methods work the same way with fixed paths.

Take a program that calls RemoveSubscriptions("/api/device/leds/ring") and then loses the connection. On the next login the present code finds the path missing and appends it, so ring feedback is back although nobody asked for it. If the program uses ChangeSubscriptions with only /api/device/site and /api/device/state, the next login sends at least the 22 defaults instead of those two. With one remembered list, the first case sends the 21 other defaults and the second sends exactly ["/api/device/site","/api/device/state"].

Added paths are less predictable. After StartBeamTracking, the beam path is in the next login's request only if a SubscriptionEvent has delivered a list containing it. The reverse also goes wrong: if StopBeamTracking is called while the link is down, the last reported list may still hold the beam path, and the login then requests it again.

I therefore give _subscriptionList a single meaning: the endpoints the program wants. The constructor fills it with the defaults, the wrappers alter it, and the login handler only serialises it. A program that never touches its subscriptions sends the same 22 paths in the same order on its first login as it does now.

An alternative is to keep the merge at login and add two side lists, one for extra paths and one for dropped defaults. That handles add and remove, but ChangeSubscriptions would need a third state meaning "no defaults at all", and the reported list would still leak stale entries in. One list with three simple operations covers every case without rules about which list wins.

The consequence is that SubscriptionEventUpdate must stop replacing the field. A report describes the state of a stream, and a fresh stream may well report an empty or partial list. I keep the handler attached and let it print the list when Debug is on. Entries known only from a report are no longer sent at login, which is a deliberate change.

There is one thing about the client to confirm. The event may hand over the client's own list object, in which case the present merge also writes into that object on later logins. The client probably does not rely on this, because on the first login the merge normally works on a list created in this class. It still has to be checked against the client code.

Remembered text needs more care than forwarded text. The module that drives this class passes a free pass-through string to AddSubscriptions, so anything can arrive there. If such text were stored blindly, it would go out with every later login and might spoil the whole request. I still forward the argument untouched, but I remember only items that begin with /api/ once brackets, quotes and white space are trimmed. Splitting at commas lets a bare path, a quoted path and a JSON array all work.

A misspelled path that still begins with /api/ is remembered, and RemoveSubscriptions with the same text takes it out again. For ChangeSubscriptions, text in which no path is recognised leaves the remembered list as it is. Otherwise one malformed string would make the next login ask for nothing. This also means that "[]" is forwarded but does not become the remembered choice; StopSubscriptions already exists for a program that wants the stream stopped.

Sticky removals take away something programs get by accident today, namely that a reconnect restores the defaults. RestoreDefaultSubscriptions offers that on purpose. It merges the defaults into the remembered list, keeps any added paths, and sends the result at once through UpdateSubscriptions, the same call the login handler uses. The existing Contains checks are what prevent duplicates in that merge.

Threading matters more than before. The wrappers run on whichever thread the program uses, while login events probably arrive on a thread of the client, and string.Join enumerates the list. A small lock around each change and around the join prevents a modified-collection exception. Each lock is released before any await, since an await is not allowed inside a lock block.

I update the remembered list before calling the client. If the call fails because the link is down, the choice still takes effect at the next login, which is when it matters most. A login that lands between the two steps can request a path twice, and I expect that to be harmless. The wrappers still need Initialize first, because they still use SennSse.

A test with a stand-in client should pin down the string sent at login: the 22 defaults on a fresh instance, 21 after one removal, exactly two after a two-path replacement, and the beam path present after StartBeamTracking and absent after StopBeamTracking, whatever list is reported in between. It should also check that "/api/device/site" with and without quotes counts as one entry, that text without a path is forwarded but not remembered, and that restoring after a replacement brings every default back once.

@@ -2,7 +2,8 @@
  * Wraps a SennSse client for one device whose settings live under an /api path tree, and mirrors
  * that device's state in public fields for a Crestron program. Initialize creates the client,
  * attaches the five event handlers and starts the subscription stream. After each successful
- * login, the handler sends a JSON array of endpoint paths to follow. Incoming JSON is handed
+ * login, the handler sends a JSON array of endpoint paths to follow: the defaults, as altered by
+ * the program's own add, remove, replace and tracking calls. Incoming JSON is handed
  * unchanged to a ProcessFeedback built around this same instance. The Set methods push JSON bodies
  * back to the device through ChangeData, and the Trigger methods raise argument-less events so
  * listeners can re-read the public fields. Initialize must run before any method that touches
@@ -36,10 +37,15 @@
         private ProcessFeedback ProcessFeedback { get; set; }
 
         /// <summary>
-        /// Holds endpoint paths already wrapped in double quotes, so that joining them with commas
-        /// yields valid JSON array items.
+        /// The endpoints the program wants to follow, sent on every login. Holds paths already
+        /// wrapped in double quotes, so that joining them with commas yields valid JSON array items.
         /// </summary>
         private List<string> _subscriptionList = new List<string>();
+
+        /// <summary>
+        /// Guards _subscriptionList, which is altered by program calls and read by the login handler.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
 
         /// <summary>
         /// Each event is raised by the matching public Trigger method with a null EventArgs, so
@@ -278,14 +284,17 @@
 
 
         /// <summary>
-        /// Only the feedback processor is built here; no connection exists until Initialize is
-        /// called with an address and password.
+        /// Only the feedback processor and the default subscription list are built here; no
+        /// connection exists until Initialize is called with an address and password.
         /// </summary>
         public TCBar()
         {
             // Passing this lets the processor reach the public fields and Trigger methods of this
             // exact instance.
             ProcessFeedback = new ProcessFeedback(this);
+
+            // The defaults are only the starting point; later calls may add to or remove from them.
+            AddDefaultSubscriptions();
         }
 
         /// <summary>
@@ -318,13 +327,12 @@
 
                 CrestronConsole.PrintLine("e.IsLoggedIn: {0}\n", e.IsLoggedIn);
 
-            // Runs on every successful login, including after a reconnect, so the default
-            // endpoints are sent again each time; the Contains checks inside keep that from adding
-            // duplicates.
+            // Runs on every successful login, including after a reconnect, so the endpoints the
+            // program last chose are sent again each time.
             if (e.IsLoggedIn)
             {
                 // Subscribe the endpoints we want to track
-                SennSse.UpdateSubscriptions(BuildDefaultSubscriptions());
+                SennSse.UpdateSubscriptions(BuildSubscriptionRequest());
             }
 
         }
@@ -344,13 +352,16 @@
         }
 
         /// <summary>
-        /// Replaces the field with the list object carried by the event, so later
-        /// BuildDefaultSubscriptions calls add their paths to that same object rather than to the
-        /// old list.
+        /// The reported list describes the current stream, not what the program wants, so it is
+        /// only written to the console when Debug is on and never alters _subscriptionList.
         /// </summary>
         private void SubscriptionEventUpdate(object sender, SubscriptionEventArgs e)
         {
-            _subscriptionList = e.SubscriptionList;
+
+            if (Debug)
+
+                CrestronConsole.PrintLine("SubscriptionEventUpdate: {0}\n", string.Join(",", e.SubscriptionList));
+
         }
 
         /// <summary>
@@ -408,12 +419,11 @@
         }
 
         /// <summary>
-        /// Merges 22 fixed endpoint paths into _subscriptionList and returns the whole list as one
-        /// JSON array string. Entries already present keep their position, and missing ones are
-        /// appended in the order checked below. Because the list is mutated in place, entries
-        /// received from SubscriptionEvent stay in the result next to these defaults.
-        /// </summary>
-        private string BuildDefaultSubscriptions()
+        /// Merges 22 fixed endpoint paths into _subscriptionList. Entries already present keep
+        /// their position, and missing ones are appended in the order checked below. Once the
+        /// object is in use, callers must hold _subscriptionLock.
+        /// </summary>
+        private void AddDefaultSubscriptions()
         {
 
             // Membership is tested on the quoted form, so an entry stored without quotes would not
@@ -534,8 +544,20 @@
                 _subscriptionList.Add(FormatListItem("/api/video/input/internalCamera/movement"));
             }
 
-            // Combine all our subscriptions into a single string
-            string joinedList = string.Join(",", _subscriptionList);
+        }
+
+        /// <summary>
+        /// Returns the remembered endpoints as one JSON array string, in the order they are stored.
+        /// </summary>
+        private string BuildSubscriptionRequest()
+        {
+            string joinedList;
+
+            lock (_subscriptionLock)
+            {
+                // Combine all our subscriptions into a single string
+                joinedList = string.Join(",", _subscriptionList);
+            }
 
             // Some JSON formatting
             joinedList = "[" + joinedList + "]";
@@ -544,9 +566,78 @@
             // ["/api/device/site","/api/device/identification"].
             if (Debug) CrestronConsole.PrintLine("joinedList: {0}\n", joinedList);
 
-            // The list is never empty at this point, because the checks above guarantee at least
-            // the 22 default entries.
+            // An empty array is possible, but only after the program has removed every path.
             return joinedList;
+        }
+
+        /// <summary>
+        /// Picks the endpoint paths out of a bare path, a quoted path, a comma separated list or a
+        /// JSON array, and returns them in the quoted form used by _subscriptionList. Anything that
+        /// does not start with /api/ is skipped, so stray text is never repeated on each login.
+        /// </summary>
+        private List<string> ParseSubscriptionPaths(string command)
+        {
+            List<string> paths = new List<string>();
+
+            if (command == null) return paths;
+
+            foreach (string item in command.Split(','))
+            {
+                string path = item.Trim(' ', '\t', '\r', '\n', '[', ']', '"');
+
+                if (path.StartsWith("/api/", StringComparison.Ordinal))
+                {
+                    paths.Add(FormatListItem(path));
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Adds the paths in the command to the list sent on login, without duplicates.
+        /// </summary>
+        private void RememberSubscriptions(string command)
+        {
+            lock (_subscriptionLock)
+            {
+                foreach (string path in ParseSubscriptionPaths(command))
+                {
+                    if (!_subscriptionList.Contains(path))
+                    {
+                        _subscriptionList.Add(path);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the paths in the command out of the list sent on login, defaults included.
+        /// </summary>
+        private void ForgetSubscriptions(string command)
+        {
+            lock (_subscriptionLock)
+            {
+                foreach (string path in ParseSubscriptionPaths(command))
+                {
+                    _subscriptionList.Remove(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given paths the whole list sent on login. Text without any endpoint path
+        /// leaves the list as it is, so a malformed string cannot empty it.
+        /// </summary>
+        private void ReplaceSubscriptions(string subscriptionList)
+        {
+            if (ParseSubscriptionPaths(subscriptionList).Count == 0) return;
+
+            lock (_subscriptionLock)
+            {
+                _subscriptionList.Clear();
+                RememberSubscriptions(subscriptionList);
+            }
         }
 
         /// <summary>
@@ -577,29 +668,50 @@
         }
 
         /// <summary>
-        /// The command goes to the client unchanged; it is neither quoted nor recorded in
-        /// _subscriptionList, so it is not part of the list rebuilt on the next login.
+        /// The command goes to the client unchanged. Its endpoint paths are remembered first, so
+        /// they are requested on the next login even if this call fails.
         /// </summary>
         public async void AddSubscriptions(string command)
         {
+            RememberSubscriptions(command);
             await SennSse.AddSubscriptions(command);
         }
 
+        /// <summary>
+        /// A removed path stays removed on later logins, even when it is one of the defaults.
+        /// </summary>
         public async void RemoveSubscriptions(string command)
         {
+            ForgetSubscriptions(command);
             await SennSse.RemoveSubscriptions(command);
         }
 
         /// <summary>
         /// The argument is passed through unchanged, so it must already be in whatever form the
         /// client expects; the login handler sends the bracketed, quoted array built by
-        /// BuildDefaultSubscriptions.
+        /// BuildSubscriptionRequest. The paths given here replace the remembered ones, defaults
+        /// included.
         /// </summary>
         public async void ChangeSubscriptions(string subscriptionList)
         {
+            ReplaceSubscriptions(subscriptionList);
             await SennSse.UpdateSubscriptions(subscriptionList);
         }
 
+        /// <summary>
+        /// Brings back any default endpoint that was removed or replaced, keeps the paths the
+        /// program added, and sends the resulting list at once.
+        /// </summary>
+        public async void RestoreDefaultSubscriptions()
+        {
+            lock (_subscriptionLock)
+            {
+                AddDefaultSubscriptions();
+            }
+
+            await SennSse.UpdateSubscriptions(BuildSubscriptionRequest());
+        }
+
         public async void StopSubscriptions()
         {
             await SennSse.StopSubscriptions();
@@ -607,29 +719,33 @@
 
         /// <summary>
         /// Adds the mic beam endpoint, which the default list does not include; StopBeamTracking
-        /// removes the same path.
+        /// removes the same path. Tracking stays on across logins until it is stopped.
         /// </summary>
         public async void StartBeamTracking()
         {
+            RememberSubscriptions("/api/audio/inputs/internalMic/beam");
             await SennSse.AddSubscriptions("/api/audio/inputs/internalMic/beam");
         }
 
         public async void StopBeamTracking()
         {
+            ForgetSubscriptions("/api/audio/inputs/internalMic/beam");
             await SennSse.RemoveSubscriptions("/api/audio/inputs/internalMic/beam");
         }
 
         /// <summary>
         /// The level endpoint is subscribed only on request, separately from the default
-        /// internalMic subscription.
+        /// internalMic subscription, and stays on across logins until it is stopped.
         /// </summary>
         public async void StartAudioInputMicTracking()
         {
+            RememberSubscriptions("/api/audio/inputs/internalMic/level");
             await SennSse.AddSubscriptions("/api/audio/inputs/internalMic/level");
         }
 
         public async void StopAudioInputMicTracking()
         {
+            ForgetSubscriptions("/api/audio/inputs/internalMic/level");
             await SennSse.RemoveSubscriptions("/api/audio/inputs/internalMic/level");
         }
 
